Removing a joint from the map looks up the same id more than once and buries the work under two nested checks, and clearing the map builds a separate key list just to walk it. Please simplify both paths so that the removal rules can be read at a glance. What gets removed, what is left alone and what is thrown must stay exactly as today.

RemoveJoint asks the dictionary about the same id in two steps: ContainsKey decides whether the id exists, then the indexer fetches the value that the first call had already located. A second, nested if tests that value for null before anything happens. ClearJoints has a smaller version of the same awkwardness, since it projects every entry to its key, stores the array in a local and loops over that. None of this is wrong, but the condition for detaching a joint is spread over two levels, and the comment above it mentions only unknown ids although a null joint is skipped too.

TryGetValue answers both questions in one call, so the rule becomes a single condition: the id is present and its joint is not null. I declare the out variable on its own line, which works whatever language version the project builds with. I considered calling Remove first and acting on its result, but that drops entries whose joint is null, and today those stay in the map. The order inside the block also has to hold: the entry leaves the map before the joint is detached from Simulation3D, so if detaching throws, the entry is already gone, as it is now.

For ClearJoints, emptying the dictionary in one go is tempting but would skip the call that detaches each joint. The loop therefore still goes through RemoveJoint, over a copy, because RemoveJoint changes the dictionary during the walk. I copy the entries directly with ToArray and pass each Key on. Going through the Keys property would read just as well, but if Joints had been set to null it would raise a NullReferenceException where Select raises an ArgumentNullException today; ToArray on the dictionary keeps the latter. The comment about copying keys needs to speak of entries instead.

Take a map where "hinge" holds a joint and "slot" holds null. Under the present lines RemoveJoint("hinge") makes three dictionary calls, ContainsKey, the indexer and Remove, then detaches the joint; under the new ones it makes two, TryGetValue and Remove, with the same outcome. RemoveJoint("slot") leaves the entry in place both before and after, and RemoveJoint("missing") does nothing in either form. ClearJoints on that map detaches "hinge" and leaves "slot" behind, before and after. A null id raises an ArgumentNullException from the first lookup either way.

A test should pin down those three ids, that a second removal of "hinge" is harmless, and that clearing a map with several joints finishes without an error about a modified collection. Detaching needs an owner in a scene with a physics manager, so such a test probably needs a small scene set up. Signatures and return values stay the same, so callers need no change. The project upgrader matches this class only by the text JointMap3D in a type name, which is not affected.

@@ -75,19 +75,16 @@
         /// <returns>Instance of <see cref="JointMap3D"/>.</returns>
         public JointMap3D RemoveJoint(string jointId)
         {
-            // Unknown ids are ignored, so removing twice is harmless.
-            if (this.Joints.ContainsKey(jointId))
+            // Unknown ids are ignored, so removing twice is harmless. An id stored with a null
+            // joint is left in the map.
+            Joint3D joint;
+            if (this.Joints.TryGetValue(jointId, out joint) && joint != null)
             {
-                var joint = this.Joints[jointId];
-
-                if (joint != null)
-                {
-                    // Removed from the map before detaching so the map never holds a joint whose
-                    // physics joint has been removed.
-                    this.Joints.Remove(jointId);
-                    // Requires the owner to be in a scene with a physics manager.
-                    joint.RemoveJoint(this.Owner.Scene.PhysicsManager.Simulation3D);
-                }
+                // Removed from the map before detaching so the map never holds a joint whose
+                // physics joint has been removed.
+                this.Joints.Remove(jointId);
+                // Requires the owner to be in a scene with a physics manager.
+                joint.RemoveJoint(this.Owner.Scene.PhysicsManager.Simulation3D);
             }
 
             return this;
@@ -99,12 +96,11 @@
         /// <returns>Instance of <see cref="JointMap3D"/>.</returns>
         public JointMap3D ClearJoints()
         {
-            // Keys are copied first because RemoveJoint changes the dictionary, which would break
-            // enumerating it directly.
-            string[] keys = this.Joints.Select(j => j.Key).ToArray();
-            foreach (var key in keys)
+            // Entries are copied first because RemoveJoint changes the dictionary, which would
+            // break enumerating it directly.
+            foreach (var joint in this.Joints.ToArray())
             {
-                this.RemoveJoint(key);
+                this.RemoveJoint(joint.Key);
             }
 
             return this;
